Killing the flying monster does not stop what it was already doing. If it dies after an attack has started but before the child is thrown, the child still appears from the dying monster. Any flight move in progress also keeps dragging the body along during the death animation. Once HP reaches zero, a pending throw should never happen, the attack animation flag should drop straight away, and the body should stay where it was killed. Children already thrown, the attack rhythm of a living monster and the way it flies should stay as they are.

FlyMonsterDead sets isMonsterDead, fires the death trigger, shows deadEffect and then waits destoryMonsterTime before hiding the object. The comment there says that marking death first stops Update from running the AI, and that is true, but it only prevents new decisions. Work handed to Unity's coroutine scheduler or to DOTween before the fatal hit does not go through Update again, so the flag has no hold on it.

The attack is the clearest case. When attackDuration runs out, CutdownMonsterFly starts DealyMonsterAtk and throws away the handle. That coroutine waits castMonsterTime and calls MonsterAtk, which clears the attack state and instantiates childMonster at the monster's position. Neither checks for death. The object stays active for the whole of destoryMonsterTime, so the coroutine stays alive too, and a wind-up shorter than what is left of that period still ends in a throw.

Take castMonsterTime of 1 and destoryMonsterTime of 2, with the fatal hit landing 0.4 seconds into the wind-up. Under the present lines the child spawns about 0.6 seconds after death, in the middle of the death animation, and flyMonsterAtkHash stays true until then. With the new lines the coroutine is stopped at the moment of death, the flag goes false at once, and no child appears. If the hit lands 1.2 seconds after the attack began, the child is already out and remains, which is right because that attack was finished.

Flight has the same flaw. The moves are tweens that DOTween advances on its own, so a chase tween set to last 2 seconds and started half a second before death carries the body for roughly another 1.5 seconds, unless the object is hidden first. Afterwards the move should end on the spot where the monster was killed, without jumping to its target. DOKill leaves the transform where it is by default, so that is the behaviour I get.

The tempting fix for the flight is to call Kill on leveMoveTweener and fllowerMoverTweener. That is not enough. The chase branch starts a tween on every frame in which distanceToPlayer is above maxDistanceToPlayer, and the field can only remember the latest, so earlier ones may still be running. Killing by target with transform.DOKill() catches all of them, including any turning tween on the same transform. I want to record that fact beside the chase branch, since it explains why the fields cannot be relied on for this.

I could instead kill the previous chase tween each time a new one starts, so that there is only ever one. I decide against it. Overlapping tweens all write to the same position, and a new one starts from wherever the others have left it, so removing the overlap would probably change how fast the living monster closes in. The durations are inspector values that have presumably been tuned against the present feel. Stopping everything at death solves the problem without touching that.

For the attack, a check of isMonsterDead after the wait would be the smallest fix, and it would prevent the throw. It would also leave the attack bool set on the animator unless that path cleared it as well, and even then only after the wind-up had run its course, while the death animation is trying to play. Keeping the coroutine handle lets me cancel immediately. StopAllCoroutines is too blunt, because FlyMonsterDead is itself a coroutine on this component and has yet to reach its own wait and the hiding of the object.

A normal throw and a cancelled one need the same clean-up: isAttack off, the handle forgotten, the animator bool cleared. I put that in one small method used by both, so MonsterAtk keeps doing what it does now at the same point. A null handle then means that nothing is winding up, which makes cancelling harmless when the monster dies between attacks. The handle is assigned when StartCoroutine returns at the first yield, and clearing happens only after the wait, so the two cannot cross. Killed tweens do not run their completion callbacks, so isNowLeving is reset by hand.

Callers need no change. HeadAttackControl calls FlyMonsterHurt(false), and that signature is untouched. MonsterFlyStartTrigger switches isFly on and off; I leave clearing isFly alone, because a living monster finishing an attack it has begun is a separate design question. It still has to be checked that MonsterBase runs no tween of its own on this transform that is meant to outlive death, since DOKill would end that too.

A play mode test should kill the monster halfway through the wind-up, wait past castMonsterTime and assert that no child exists and the attack bool is false. A second should kill it during a long chase and assert that its position does not change until it is hidden. A third should let an attack complete and confirm that one child is thrown and that the next countdown begins, so that the shared clean-up is covered for the living monster as well.

@@ -114,6 +114,11 @@
 	private Tweener fllowerMoverTweener;
 
 	/// <summary>
+	/// 正在进行的攻击协程(没有攻击时为null)
+	/// </summary>
+	private Coroutine attackCoroutine;
+
+	/// <summary>
 	/// 是否正在逃离玩家
 	/// </summary>
 	private bool isNowLeving = false;
@@ -196,7 +201,7 @@
 	void CutdownMonsterFly()
 	{
 		// The countdown pauses while isAttack is set, from the attack start until MonsterAtk
-		// spawns the child.
+		// spawns the child or death cancels the attack.
 		if (!isAttack)
 		{
 			attackDuration -= Time.deltaTime;
@@ -206,7 +211,7 @@
 		// spawns.
 		if (attackDuration <= 0)
 		{
-			StartCoroutine(DealyMonsterAtk());
+			attackCoroutine = StartCoroutine(DealyMonsterAtk());
 
 			attackDuration = recordAttackTime;
 		}
@@ -238,7 +243,8 @@
 			else if (distanceToPlayer > maxDistanceToPlayer)//怪物追踪玩家
 			{
 				// Too far: cancel the retreat and start a chase tween, repeated each frame while
-				// the distance stays above maxDistanceToPlayer.
+				// the distance stays above maxDistanceToPlayer. fllowerMoverTweener keeps only the
+				// newest of these tweens; earlier ones may still be running.
 				flyMonsterAni.SetBool(flyMonsterMoveHash, true);
 				isNowLeving = false;
 				WDebug.WLog("追寻玩家");
@@ -261,8 +267,7 @@
 	{
 		//怪物攻击
 		WDebug.WLog("怪物攻击");
-		isAttack = false;
-		flyMonsterAni.SetBool(flyMonsterAtkHash, false);
+		EndAttack();
 
 		// The child starts at this monster's position with the prefab's rotation, and gets
 		// childMonsterInitTime if it has a Monster component.
@@ -300,6 +305,43 @@
 	}
 
 	/// <summary>
+	/// 结束攻击状态(射出小怪时，或攻击被取消时)
+	/// </summary>
+	void EndAttack()
+	{
+		isAttack = false;
+		attackCoroutine = null;
+		flyMonsterAni.SetBool(flyMonsterAtkHash, false);
+	}
+
+	/// <summary>
+	/// 取消还没有射出小怪的攻击
+	/// </summary>
+	void CancelAttack()
+	{
+		// No handle means no wind-up is pending: either no attack began or its child is already
+		// out.
+		if (attackCoroutine == null)
+		{
+			return;
+		}
+		StopCoroutine(attackCoroutine);
+		EndAttack();
+	}
+
+	/// <summary>
+	/// 停止所有飞行移动和旋转，停留在当前位置
+	/// </summary>
+	void StopFlight()
+	{
+		// Killed by target, because the tweener fields hold only the latest move and older chase
+		// tweens may still be running.
+		transform.DOKill();
+		// A killed tween never reaches OnComplete, so the retreat flag is cleared here.
+		isNowLeving = false;
+	}
+
+	/// <summary>
 	/// 怪物受伤
 	/// </summary>
 	public void FlyMonsterHurt(bool isNeedBounce = true)
@@ -329,6 +371,9 @@
 	{
 		// Marking death first stops Update from running the AI during the death animation.
 		isMonsterDead = true;
+		// The attack and the tweens run outside Update, so they have to be stopped explicitly.
+		CancelAttack();
+		StopFlight();
 		flyMonsterAni.SetTrigger(flyMonsterDeadHash);
 		deadEffect.SetActive(true);
 
